In full screen the map is always drawn at a floor scale of one, so on a phone the rooms stay as small as the screen makes them and nobody can look closer. Let the user pinch to zoom the full-screen floors and drag with one finger to move around. The whole map is the smallest view, designers can tune the largest, and the floors must not be draggable out of their area. Showing the map or selecting a floor brings back the whole view. A drag or pinch must not pick a room. The docked map stays as it is.

In `Show`, the floor scale has two possible values: `Vector3.one` when `fullScreen` is true and `defaultFloorsScale` otherwise. Nothing in the class declaration suggests that the map takes part in pointer gestures; it only derives from `UIBaseScreen`. So full screen gives one fixed picture, and a user with small rooms on a small display has no way to enlarge them. The callers I know of pass `IsMobilePlatform` as the full-screen flag, so this is the phone case, where it hurts most.

The full-screen branch is also the natural home for the gesture. It is already a separate mode, and `Hide` turns panorama input back on when that mode ends, so the panorama is evidently meant to stay still while the full-screen map is up. Fingers on the map are free to mean something else. The docked map has its own saved scale, and I want it to behave exactly as now.

I see two ways to read the fingers. One is polling `Input` every frame from an `Update` method. That works, but I would have to work out myself whether a touch is over the map, and an `Update` here could collide with one in the base class. The other is the event system, which the UI buttons already depend on. Implementing `IInitializePotentialDragHandler` and `IDragHandler` gives me touches that started on the map or its children. I take the second.

The event system also settles the conflict between dragging and picking. When a drag passes the threshold and the drag target differs from the pressed object, the input module cancels the press, so a finger that starts on a room button and then moves does not click it. The gap is a pinch in which one finger rests still on a room: that finger never passes the threshold and would click on release. For that case I clear `eligibleForClick` on the resting pointer as soon as the other finger moves.

Tracking which fingers are down needs care. Counting from begin-drag would miss the resting finger, and end-drag is not sent for a finger that never dragged. I therefore record the `PointerEventData` at press time in `pointers`. The standard input module sets `pointerDrag` to null on release, so an entry whose `pointerDrag` is no longer this object is stale, and `RemoveAll` drops it before the list is used. Mouse event data is reused between presses, so I also remove the same instance before adding it again.

Being a drag handler has a side effect in docked mode. The map would now catch drags that today go past it, and a slightly sloppy click on a room would be cancelled. To avoid both, when the map is not in full screen I hand the drag to whatever handler the parent chain has, or to nobody if there is none. That is what the event system arrives at today without the map in the way. Mouse buttons other than the left go the same way, which also stops two held buttons at one position from looking like a pinch.

For the movement itself I want a single rule for both gestures. A step takes a screen point `from` to a point `to` and scales by `ratio`. In the parent's local space the new position is `to + (position - from) * ratio`. With one finger the ratio is 1 and this is a plain pan. With two, the points are the midpoints before and after the step, and the ratio is the new finger distance over the old. Each drag event uses only its own pointer's `delta` and treats the other finger as fixed, so when both move in a frame the two events compose without counting any movement twice.

A worked example: the floors sit at position 0, the zoom is 1, and in parent units the fingers are at x = 100 and x = 300. The second moves to 500. The distance goes from 200 to 400, so the ratio is 2, and the midpoint goes from 200 to 300. The new position is 300 + (0 - 200) * 2 = -100. The spot under the first finger was 100 from the pivot and is now at -100 + 200 = 100, still under it; the spot under the second lands at -100 + 600 = 500. Under the present lines the same gesture leaves the scale at one.

The zoom is clamped between 1 and `maxZoom`, and the position uses the ratio after clamping, not the raw one. Otherwise a pinch past the limit would keep pushing the floors sideways without enlarging them. `maxZoom` is serialized with a default of 3 and a range that starts at 1, so designers can tune it and cannot put it below the whole view. Two fingers at exactly the same point would divide by zero, so in that case the ratio stays 1.

The position limit follows from the rect and pivot of `floorsContainer`. At zoom z the content outgrows its resting area by size * (z - 1), and the pivot decides how that is shared between the sides. If the rect is 800 wide with a centred pivot, zoom 2 allows 400 either way. Dragging right by 700 from -100 would give 600, and it stops at 400. At zoom 1 both limits are zero, so a one-finger drag leaves the whole view where it is. This relies on the rect covering the floors, which is probably so but should be checked in the prefab, since a rect of zero size would leave no room to pan.

I store the resting place as `anchoredPosition` and not as `localPosition`. The map is reparented between the default and the full-screen container, and with stretched anchors the local position can shift when the parent size changes, while the anchored position keeps its meaning. For one step the two differ by the same amount, so I compute in local space, where the screen points are converted, and apply the difference to the anchored position.

Resetting belongs in one helper, `ResetView`, which forgets the fingers, returns the zoom to 1, picks the scale by mode as `Show` does now, and restores the position. `Show` sets `isFullScreen` and then calls it, so leaving a zoomed full-screen map and opening the docked one cannot carry an offset across. `UpdateRooms` runs when a floor is selected, and there I reset only in full screen. A zoomed corner of the previous selection is a poor start for a new floor, and the guard keeps the helper from running before `Awake` has saved the defaults, should a floor button select itself that early.

In the full-screen branch of `Hide` I set `isFullScreen` to false. The view is left alone until the next `Show`, as the comment there already says of scale and parent, but a finger still down when the map closes no longer moves anything. Restoring the view at that point would gain nothing, because every path back goes through `Show`.

Tests should pin the worked pinch with its resulting position, the stop at 400, and a drag at zoom 1 leaving the anchored position at its default. They should also cover a pinch beyond `maxZoom` holding the scale at the limit, and a floor selection or a new show returning scale and position to their starting values. On a device I would check that a plain tap still picks a room, that a resting finger in a pinch does not, and that the docked map still accepts a click with a little movement in it.

@@ -1,17 +1,19 @@
 /*
  * A map screen with floor tabs and room buttons, shown either docked in a default container or
  * full screen over the panorama. Toggle routes to Show or Hide. Full-screen mode reparents the
- * map, sets the floor scale to one, disables panorama input and shows with no animation. Windowed
+ * map, sets the floor scale to one, disables panorama input and shows with no animation. While it
+ * is up, a pinch zooms the floors and a drag moves them within their own area. Windowed
  * mode animates with the window delay. AppLogic events keep the selected floor and room in step,
  * and each floor button's selection refills roomButtons through UpdateRooms. Selections after a
  * show are deferred by frames.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
 
-public class UIMap : UIBaseScreen
+public class UIMap : UIBaseScreen, IInitializePotentialDragHandler, IDragHandler
 {
     [SerializeField]
     private RectTransform defaultContainer;
@@ -25,8 +27,18 @@
     private Button fullScreenCloseButton;
     [SerializeField]
     private RectTransform[] floorsTransforms;
+    [SerializeField]
+    [Range(1f, 6f)]
+    private float maxZoom = 3f;
 
     private Vector3 defaultFloorsScale;
+    private Vector2 defaultFloorsPosition;
+
+    private bool isFullScreen;
+    private float zoom = 1f;
+
+    // Pointers pressed on the full-screen map. Released ones are dropped before each use.
+    private List<PointerEventData> pointers = new List<PointerEventData>();
 
     private List<UIMapRoomButton> roomButtons = new List<UIMapRoomButton>();
     private List<UIMapFloorButton> floorButtons = new List<UIMapFloorButton>();
@@ -35,8 +47,10 @@
     {
         base.Awake();
 
-        // Saved so that windowed mode can restore this scale after full screen sets it to one.
+        // Saved so that windowed mode can restore this scale after full screen changes it, and so
+        // that every show can undo the movement made by dragging and zooming.
         defaultFloorsScale = floorsContainer.localScale;
+        defaultFloorsPosition = floorsContainer.anchoredPosition;
         
         // The close button always leaves through the full-screen path, which restores panorama
         // input and hides at once.
@@ -113,7 +127,8 @@
         // The wrapper, floor scale and parent are set before showing. Sibling index 0 puts the map
         // first under its new parent, so later siblings draw over it.
         fullScreenWrapper.gameObject.SetActive(fullScreen);
-        floorsContainer.localScale = fullScreen ? Vector3.one : defaultFloorsScale;
+        isFullScreen = fullScreen;
+        ResetView();
         transform.SetParent(fullScreen ? fullScreenContainer : defaultContainer, false);
         transform.SetSiblingIndex(0);
         
@@ -135,7 +150,9 @@
         if (fullScreen)
         {
             // Reverses what the full-screen Show did: panorama input on, wrapper off, instant
-            // hide. The floor scale and parent stay as they are until the next Show.
+            // hide. The floor scale, position and parent stay as they are until the next Show, and
+            // a finger that is still down no longer moves the floors.
+            isFullScreen = false;
             InterfaceManager.GetInstance().GetScreen<UIPanorama>().InputController.IsEnabled = true;
             fullScreenWrapper.gameObject.SetActive(false);
             Hide(0f);
@@ -193,6 +210,12 @@
         // room buttons under that floor's group and binds their data.
         roomButtons = currentButton.Floor.GetComponentsInChildren<UIMapRoomButton>().ToList();
 
+        // A newly selected floor starts from the whole view. Windowed mode is never zoomed.
+        if (isFullScreen)
+        {
+            ResetView();
+        }
+
         UpdateData();
     }
 
@@ -207,6 +230,106 @@
         }
     }
     
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!isFullScreen || eventData.button != PointerEventData.InputButton.Left)
+        {
+            // Not a map gesture. The drag goes to the handler above the map, if there is one, so
+            // that the windowed map does not swallow drags or cancel clicks.
+            eventData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+
+            if (eventData.pointerDrag != null)
+            {
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+            return;
+        }
+
+        // Mouse event data is reused between presses, so the same instance is never added twice.
+        pointers.RemoveAll(p => p == eventData || p.pointerDrag != gameObject);
+        pointers.Add(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isFullScreen)
+        {
+            return;
+        }
+
+        // The input module clears pointerDrag on release.
+        pointers.RemoveAll(p => p.pointerDrag != gameObject);
+
+        var from = eventData.position - eventData.delta;
+        var to = eventData.position;
+        var ratio = 1f;
+        var other = pointers.FirstOrDefault(p => p != eventData);
+
+        if (other != null)
+        {
+            // Pinch. Each event applies only its own pointer's movement and takes the other one as
+            // fixed. A finger resting on a room must not pick it when released.
+            other.eligibleForClick = false;
+
+            var previousDistance = Vector2.Distance(from, other.position);
+
+            if (previousDistance > 0f)
+            {
+                ratio = Vector2.Distance(to, other.position) / previousDistance;
+            }
+
+            from = (from + other.position) / 2f;
+            to = (to + other.position) / 2f;
+        }
+
+        MoveView(from, to, ratio, eventData.pressEventCamera);
+    }
+
+    private void MoveView(Vector2 from, Vector2 to, float ratio, Camera eventCamera)
+    {
+        // Brings the spot under the first screen point to the second one, scaling around it.
+        var parent = (RectTransform)floorsContainer.parent;
+        Vector2 localFrom;
+        Vector2 localTo;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, from, eventCamera, out localFrom) ||
+            !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, to, eventCamera, out localTo))
+        {
+            return;
+        }
+
+        // The ratio is taken again after clamping, so pinching past a limit does not shift the map.
+        var newZoom = Mathf.Clamp(zoom * ratio, 1f, maxZoom);
+        var position = (Vector2)floorsContainer.localPosition;
+        var newPosition = localTo + (position - localFrom) * (newZoom / zoom);
+
+        zoom = newZoom;
+        floorsContainer.localScale = Vector3.one * zoom;
+        floorsContainer.anchoredPosition = ClampPosition(floorsContainer.anchoredPosition + newPosition - position);
+    }
+
+    private Vector2 ClampPosition(Vector2 position)
+    {
+        // The zoomed floors always cover the area they fill at zoom one. The pivot decides how the
+        // extra size is shared between the two sides.
+        var extraSize = floorsContainer.rect.size * (zoom - 1f);
+        var pivot = floorsContainer.pivot;
+        var offset = position - defaultFloorsPosition;
+
+        offset.x = Mathf.Clamp(offset.x, (pivot.x - 1f) * extraSize.x, pivot.x * extraSize.x);
+        offset.y = Mathf.Clamp(offset.y, (pivot.y - 1f) * extraSize.y, pivot.y * extraSize.y);
+
+        return defaultFloorsPosition + offset;
+    }
+
+    private void ResetView()
+    {
+        pointers.Clear();
+        zoom = 1f;
+        floorsContainer.localScale = isFullScreen ? Vector3.one : defaultFloorsScale;
+        floorsContainer.anchoredPosition = defaultFloorsPosition;
+    }
+
     private void OnEnable()
     {
         // One frame after enabling, the current room is reselected from the room list of the last
